A workflow template callback table with an entry left unassigned is currently passed on for registration without complaint, so the mistake can only surface later and far from its cause. Construction should fail at once with a message identifying the empty entry, because clients depend on the slot layout.

The constructor allocates an array of six callbacks, fills it by literal index and hands it straight to addMembers. The size and the indices are kept in step only by hand, and the comment saying the array is sized for exactly six entries is the only safeguard. Nothing between the last assignment and addMembers confirms that it holds. Because array order becomes slot order, a hole is a layout error, not a harmless omission.

Two slips would cause it: raising the array size without adding the matching assignment, or repeating an index. If show were assigned to callbacks[4] by mistake, callbacks[5] would stay null and go to addMembers as it is. What addMembers does with a null still has to be checked, but at best it probably fails without saying which entry is missing. With the check in place, the same slip throws an IllegalStateException reading "WorkflowTemplate callbacks[5] is unassigned; all 6 entries must be set". With a size of 7 and only the present six assignments, it names callbacks[6] and 7 entries.

I want the check immediately before addMembers, so that an incomplete array never reaches the table. Wrapping addMembers in a catch would be weaker: it depends on that call failing, and it would change the type of unrelated exceptions. Reporting the array index suits whoever has to fix it, since that is the number written in the assignments. Inherited members come before these entries, so I avoid calling it an absolute table position. Taking the count from the array's length keeps the message right if the table grows.

As the code stands every entry is assigned, so ordinary construction passes the check and addMembers receives the same array in the same order. The check stops at the first hole, which is enough to locate the mistake. It does not detect two callbacks swapped between valid indices; the ordering comment remains the guard there. A test should pin down that normal construction still succeeds.

@@ -42,7 +42,8 @@
 		})]
 		public WorkflowTemplateVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// Sized for exactly the six entries assigned below.
+			// Sized for exactly the six entries assigned below. CheckAllAssigned rejects the array
+			// if the size and the assignments ever get out of step.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[6];
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -65,9 +66,25 @@
 			Pointer.__clinit();
 			// show comes last, so it occupies the final slot after the five getters.
 			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "show", new HResult(), new Parameter[] { new Pointer(new PlatformInt()) }, 0);
+			CheckAllAssigned(callbacks);
 			// Array order becomes slot order, so clients compiled against this layout depend on it
 			// staying fixed.
 			addMembers(callbacks);
+		}
+
+		/// <summary>
+		/// Throws if any entry is still empty, naming the first such index, so that a table with a
+		/// hole in its layout is never registered.
+		/// </summary>
+		private static void CheckAllAssigned(CoInterfaceVTBL.VirtualMethodCallback[] callbacks)
+		{
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				if (callbacks[i] == null)
+				{
+					throw new IllegalStateException("WorkflowTemplate callbacks[" + i + "] is unassigned; all " + callbacks.Length + " entries must be set");
+				}
+			}
 		}
 
 		[HideFromJava]
